When the usable weights are each finite but add up to more than a double can hold, every draw ends up on the last usable weight. That includes r = 0, which is documented to land on the first. Very large weights should be picked in proportion to their size, like any other weights, instead of collapsing onto one entry.

`Index` sums the usable weights into `total`, refuses a total that is not positive, and then walks the weights again, comparing `draw = r * total` against the running sum `c`. `Usable` guarantees that each weight is positive and finite, but that says nothing about their sum. Two weights of 1e308 add up to positive infinity. The guard `!(total > 0)` lets that through, and everything after it breaks. For r > 0 the draw becomes infinity, and `draw < c` is never true, not even once `c` itself has overflowed. For r = 0 the draw is 0 times infinity, which is NaN, and every comparison with NaN is false. Either way the loop falls through and returns `last`, so the answer is always the final usable index.

Take weights { 1e308, 1e308 }. Under the present lines, r = 0.25 returns 1 and r = 0 also returns 1. The doc comment promises the first usable weight for r = 0, and a fair split would give index 0 for any r below 0.5. With the fix, both draws return 0 and r = 0.75 returns 1, the same answers that weights { 1, 1 } give today.

The cure is to compare the weights by proportion instead of absolute size. While summing, I also track the largest usable weight. If the total comes out infinite, I sum the weights again, each divided by that maximum, so every scaled weight lies in [0, 1] and the sum is at most the number of weights. The walk then adds `weights[i] / scale` to `c`. In the ordinary case `scale` stays 1, and dividing by 1 is exact in IEEE arithmetic, so `c`, `total` and every comparison are bit for bit what they are now. Boundary behaviour such as the strict `draw < c` is untouched, as are the existing cases with NaN, negative or infinite weights. I could instead scale every time, or clamp the total to `double.MaxValue`. Scaling every time would shift rounding on boundaries for normal inputs, which callers' tests probably depend on. Clamping would still let the running sum `c` overflow partway through the walk.

There is one edge case. In the overflow branch a usable weight far smaller than the maximum can underflow to 0 after division. It then adds nothing to `c` and can never be drawn, which matches its true share, since that share is below anything a double draw in [0, 1) can resolve. It still counts toward `last`, so the rounding fallback keeps returning the last usable weight, as the comment says. The NaN-total comment on the guard still holds and needs no change. The object overload passes through to this method, so it is fixed with no change of its own. None of the callers' arguments change meaning.

A test should check that { 1e308, 1e308 } gives 0 at r = 0 and at r = 0.25, and 1 at r = 0.75. It should also check that the existing cases, such as { 1.0, 0, 3 } at 0.25 giving 2, still hold.

@@ -21,12 +21,28 @@
     {
         if (weights == null)
             return -1;
-        double total = 0;
+        double total = 0, max = 0;
         for (int i = 0; i < weights.Count; i++)
-            if (Usable(weights[i])) total += weights[i];
+            if (Usable(weights[i]))
+            {
+                total += weights[i];
+                if (weights[i] > max) max = weights[i];
+            }
         // Written as !(total > 0) so that a NaN total is refused as well.
         if (!(total > 0))
             return -1;
+        // Each usable weight is finite, but their sum can still overflow to infinity, which would
+        // make every draw infinite (or NaN at r == 0) and send it past every weight. In that case
+        // the weights are compared relative to the largest one instead. Otherwise scale stays 1,
+        // and dividing by 1 is exact, so ordinary weights are walked exactly as they are.
+        double scale = 1;
+        if (double.IsInfinity(total))
+        {
+            scale = max;
+            total = 0;
+            for (int i = 0; i < weights.Count; i++)
+                if (Usable(weights[i])) total += weights[i] / scale;
+        }
         // Negative and NaN draws both become 0, which lands on the first usable weight.
         if (!(r > 0)) r = 0;
         double draw = r * total;
@@ -35,7 +51,7 @@
         for (int i = 0; i < weights.Count; i++)
             if (Usable(weights[i]))
             {
-                c += weights[i];
+                c += weights[i] / scale;
                 last = i;
                 // The comparison is strict, so a draw that falls exactly on a boundary goes to the
                 // next usable weight. Example: with weights 1, 0, 3 the total is 4, and r = 0.25
